Contact search treats whatever is typed as one unbroken piece of text. "north reception" misses a contact named "Reception North", a name typed together with an extension finds nobody, and a phone number is missed when it is spaced or punctuated differently from the stored one, or starts with 00 instead of +.

Typed words should be found in any order and across all the fields switched on for searching. Phone numbers should match however they are written. Text in quotation marks should stay together as typed. Everything a search finds today must still be found.

The search comes down to one local test in Matches: a field counts when the complete typed text occurs inside it, ignoring case. The enabled flags only decide which fields get that test, and they are joined with OR. So the typed text always has to sit, whole and in the same order, inside one single field of the contact. That suits a single word, and it breaks down as soon as the user types two things they know about somebody.

Two inputs show it. With SearchOnName on and a contact named "Reception North", typing "north reception" looks for that exact sequence, IndexOf gives -1, and the contact is left out. With SearchOnNumber also on and extension 101, typing "reception 101" fails as well, because neither the name nor the extension holds the full text, although each holds half of it. The fields start with names and numbers both enabled, so this second query is a natural one from the first moment.

Phone numbers have the same fault in another form. Extension and Mobile are compared as raw text, so a mobile stored as "+45 12 34 56 78" is not found by "12345678", and one stored as "12345678" is not found by "12 34 56 78". A number pasted from an email or read off a caller display rarely has the same spacing as the stored one. The leading 00 and the leading + mean the same thing, yet today they never meet.

I want the typed text turned into a list of terms, and a contact accepted when every term is found somewhere among the enabled fields. The "every" sits outside the OR over the fields, which is what lets one word hit the name and the next hit the extension. Requiring all terms keeps the search narrowing as more is typed; accepting any term would make a longer query return more contacts, which is the opposite of what somebody typing a second word expects.

A smaller route would be to split on spaces inside Matches and leave the rest alone. I reject it because of numbers. "12 34 56 78" would become four two-digit words that all have to occur, and "78563412" would satisfy them just as well. So text made only of digits and the usual number punctuation is treated as one number, before any splitting happens. In a mixed text each word stands alone, because "sales 2 101" can mean a title and an extension, and nothing in the text says whether "2 101" belongs together.

For numbers I compare a reduced form: the digits, with an initial + kept and an initial 00 turned into +. Typed "12 34 56 78" becomes "12345678", stored "+45 12 34 56 78" becomes "+4512345678", and the second contains the first. Typed "0045 12" becomes "+4512" and is found there too. I prefer rewriting 00 to + over the reverse, since turning "+1" into "001" would make it match an extension such as 2001, which has nothing to do with an international prefix.

The reduction has to be strict about what counts as a number. A stored value with letters in it, for example an address-like extension with digits on both sides of a word, should not have its digits glued together into something nobody entered. Such a value therefore has no reduced form and takes only the plain text comparison. The same rule applies to typed text, so "12+34" remains an ordinary word because the plus is not at the front.

Splitting takes away the ability to ask for an exact sequence, so quotation marks give it back. "reception north" in quotes is one term with its space intact, and a quoted number is compared only as it is written. A quote that is not closed yet runs to the end of the text, which matters because the setter of SearchTxt refreshes Elements on every change and the user sees results before typing the closing mark. A quote in the middle of a word is just a character.

The promise that nothing found today is lost follows from how the terms are built. Each term is a continuous piece of the typed text, so a field that contains the whole text contains every piece of it. The number case keeps the full typed text as well and tries it first, so an address holding "12 34" is still found by "12 34" when SearchOnMetaData is on. If the text yields no usable piece, such as a lone quotation mark, it is kept as one literal term and behaves as it does now.

The result set can grow, though, and that is worth being open about. While somebody types "reception n", the single letter may match anywhere in the name, so more contacts appear than today until the word is longer. SearchCount is set from the members of the result group, so it rises with them, and IsBigSearch, which asks for more than 10, can become true for a text where it is false now. I consider that correct, since both describe what is actually shown.

The text is parsed once per read of Elements, before the contacts are filtered. At present Trim runs inside the filter for each contact, which is harmless, but a parse should not be repeated that way. Parsing in the getter also avoids a stored copy that could drift from SearchTxt. Mode has a public setter, so search mode with a null text is possible; the Trim then fails on the first visible contact, whereas now a null text is read as empty.

The flag semantics inside a single term stay as they are: names, phone item names, email from the employee or a phone item, and company name and address for a ContactElement. Only Extension and Mobile get the number comparison. Reducing names or addresses to digits would create hits on room or house numbers that merely happen to run together. Hidden contacts remain filtered out before any matching.

I leave ordering of the results alone. Putting the best match first is tempting once terms exist, but whether the tree keeps the order it is handed is probably decided by the base group and would have to be checked first. Parsing and comparing go into two small private helpers next to the result group, so nothing that callers use changes its signature, and the comments that describe the old single-text rule need to describe the new one.

Tests should pin down word order, a name combined with an extension, and a word that no enabled field holds excluding the contact. For numbers they should cover different spacing, 00 against + in both directions, and "+1" not finding extension 2001. For quotes they should cover a closed phrase, an unclosed one and a lone mark. One more case should switch SearchOnNumber off and confirm that "reception 101" no longer finds a contact whose 101 is only an extension.

@@ -3,7 +3,9 @@
  * CurrentContext is created lazily on first use, and its DataContext backs the selected contact,
  * the company, the groups, the templates and the contacts. Each search flag and SearchTxt calls
  * UpdateElements, which tells the view to re-read Elements. Elements rebuilds either the root
- * groups or a single result group and sets SearchCount as it does so. Choosing a default phone
+ * groups or a single result group and sets SearchCount as it does so. A search text is split by
+ * SearchQuery into terms, all of which a contact must have. Each SearchTerm compares itself with
+ * a field, and with phone numbers however they are written. Choosing a default phone
  * runs SetDefaultPhoneItem, then CheckPhoneType, which picks the CommandCenter, then
  * UpdateConnectionMethod. The rest fills message tags and maps enum values to and from their
  * Description text.
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Communicator.Commands;
 using GalaSoft.MvvmLight;
@@ -40,7 +43,8 @@
         private CommunicatorMode _mode;
         private string _searchTxt, _redialNumber, _title, _wlCompany, _wlProductName;
         /// <summary>
-        /// Searching starts on names and numbers only; the other flags start off.
+        /// Searching starts on names and numbers only; the other flags start off. A name and a
+        /// number can therefore be typed together from the start.
         /// </summary>
         private bool _searchOnName = true, _searchOnNumber = true, _searchOnTitle, _searchOnEmail, _searchOnMetaData;
         /// <summary>
@@ -115,7 +119,8 @@
         public CommunicatorMode Mode { get => _mode; set => Set(ref _mode, value); }
 
         /// <summary>
-        /// Each flag re-raises Elements, so the tree re-filters as soon as it changes.
+        /// Each flag re-raises Elements, so the tree re-filters as soon as it changes. Every typed
+        /// word may be found through any flag that is on, and not all through the same one.
         /// </summary>
         public bool SearchOnMetaData { get => _searchOnMetaData; set { Set(ref _searchOnMetaData, value); UpdateElements(); } }
         public bool SearchOnTitle { get => _searchOnTitle; set { Set(ref _searchOnTitle, value); UpdateElements(); } }
@@ -123,6 +128,11 @@
         public bool SearchOnEmail { get => _searchOnEmail; set { Set(ref _searchOnEmail, value); UpdateElements(); } }
         public bool SearchOnNumber { get => _searchOnNumber; set { Set(ref _searchOnNumber, value); UpdateElements(); } }
 
+        /// <summary>
+        /// The text as typed. Words may come in any order, text in quotation marks is kept
+        /// together, and a text of digits and number punctuation is one phone number. SearchQuery
+        /// holds the rules.
+        /// </summary>
         public string SearchTxt
         {
             get => _searchTxt;
@@ -153,9 +163,10 @@
                 // skipped, ordered by Order and copied to a list.
                 if (Mode != CommunicatorMode.Search)
                     return Data.Groups.Where(g => g != null && g.Parent == null && !g.IsHidden).OrderBy(g => g.Order).ToList();
-                // The text is trimmed, so " 101 " finds the same contacts as "101". Hidden
-                // contacts are never shown.
-                var found = new SearchResultGroup(Data, Data.ContactElements.Where(c => !c.IsHidden && Matches(c, SearchTxt.Trim())));
+                // The text is parsed once for all contacts. The query trims it, so " 101 " finds
+                // the same contacts as "101". Hidden contacts are never shown.
+                var query = new SearchQuery(SearchTxt ?? "");
+                var found = new SearchResultGroup(Data, Data.ContactElements.Where(c => !c.IsHidden && Matches(c, query)));
                 // Setting this inside the getter raises its own change, which IsBigSearch depends
                 // on.
                 SearchCount = found.Members.Count;
@@ -171,20 +182,33 @@
             : Data.Groups.Where(g => g.Parent == Data.ConferenceGroup && !g.IsHidden).OrderBy(g => g.Order).ToList();
 
         /// <summary>
-        /// Each enabled flag adds an OR branch that does a case-insensitive substring test in the
-        /// current culture, and null fields never match. For example, "anders" with SearchOnName
-        /// matches the name "Mette Andersen". The title search looks at phone item names. The
-        /// metadata search applies only to ContactElement company names and addresses.
-        /// </summary>
-        private bool Matches(IContactNode contact, string text)
-        {
-            bool Has(string value) => value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        /// Every term of the query must be found, each in any field whose flag is on. For example,
+        /// "north 101" with SearchOnName and SearchOnNumber matches the name "Reception North"
+        /// with the extension 101. Null fields never match. The title search looks at phone item
+        /// names. The metadata search applies only to ContactElement company names and addresses.
+        /// </summary>
+        private bool Matches(IContactNode contact, SearchQuery query)
+        {
             var phones = contact.PhonesAllMine;
-            return (SearchOnName && Has(contact.Name))
-                || (SearchOnNumber && phones.Any(p => Has(p.Extension) || Has(p.Mobile)))
-                || (SearchOnTitle && phones.Any(p => Has(p.Name)))
-                || (SearchOnEmail && ((contact as EmployeeElement)?.Email is string mail && Has(mail) || phones.Any(p => Has(p.Email))))
-                || (SearchOnMetaData && contact is ContactElement custom && (Has(custom.DTO.CustomCompanyName) || Has(custom.DTO.Address)));
+
+            bool InName(SearchTerm term)
+                => SearchOnName && term.IsIn(contact.Name);
+
+            // Only these two fields hold phone numbers, so only they are compared as numbers.
+            bool InNumber(SearchTerm term)
+                => SearchOnNumber && phones.Any(p => term.IsInNumber(p.Extension) || term.IsInNumber(p.Mobile));
+
+            bool InTitle(SearchTerm term)
+                => SearchOnTitle && phones.Any(p => term.IsIn(p.Name));
+
+            bool InEmail(SearchTerm term)
+                => SearchOnEmail && (term.IsIn((contact as EmployeeElement)?.Email) || phones.Any(p => term.IsIn(p.Email)));
+
+            bool InMetaData(SearchTerm term)
+                => SearchOnMetaData && contact is ContactElement custom
+                    && (term.IsIn(custom.DTO.CustomCompanyName) || term.IsIn(custom.DTO.Address));
+
+            return query.Terms.All(t => InName(t) || InNumber(t) || InTitle(t) || InEmail(t) || InMetaData(t));
         }
 
         public string RedialNumber { get => _redialNumber; set => Set(ref _redialNumber, value); }
@@ -425,6 +449,139 @@
         public Task<IHttpRequestResult<TResult>> RunConfiguredWebRequestAsync<TResult>(WebRequestInfo wri)
             => new HttpCommunicator().SendAsync<TResult>(wri.Method, wri.Url, wri.Header, wri.Body);
 
+        /// <summary>A search text split into the terms that a contact must all have.</summary>
+        private class SearchQuery
+        {
+            /// <summary>
+            /// Never empty. Each term is a continuous piece of the text, so a field that contains
+            /// the whole text also contains every term.
+            /// </summary>
+            public IReadOnlyList<SearchTerm> Terms { get; }
+
+            public SearchQuery(string text)
+            {
+                text = text.Trim();
+                // A text that is a phone number as a whole is not split at its spaces. Otherwise
+                // "12 34" would also find 3412.
+                string number = SearchTerm.NumberOf(text);
+                List<SearchTerm> terms = number != null
+                    ? new List<SearchTerm> { new SearchTerm(text, number) }
+                    : Split(text);
+                // Nothing usable, such as a lone quotation mark, is searched for literally.
+                if (terms.Count == 0)
+                    terms.Add(new SearchTerm(text, null));
+                Terms = terms;
+            }
+
+            /// <summary>
+            /// A quotation mark opens a phrase only where a word could start; inside a word it is
+            /// an ordinary character.
+            /// </summary>
+            private static List<SearchTerm> Split(string text)
+            {
+                var terms = new List<SearchTerm>();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                        position++;
+                    else if (text[position] == '"')
+                        position = AddPhrase(text, position + 1, terms);
+                    else
+                        position = AddWord(text, position, terms);
+                }
+                return terms;
+            }
+
+            /// <summary>
+            /// Returns the position after the closing mark. A phrase still being typed has none
+            /// and runs to the end of the text.
+            /// </summary>
+            private static int AddPhrase(string text, int start, List<SearchTerm> terms)
+            {
+                int end = text.IndexOf('"', start);
+                if (end < 0)
+                    end = text.Length;
+                string phrase = text.Substring(start, end - start);
+                // A phrase is wanted exactly as written, so it never gets a number form.
+                if (!string.IsNullOrWhiteSpace(phrase))
+                    terms.Add(new SearchTerm(phrase, null));
+                return end + 1;
+            }
+
+            /// <summary>
+            /// Returns the position after the word, which ends at the next white space.
+            /// </summary>
+            private static int AddWord(string text, int start, List<SearchTerm> terms)
+            {
+                int end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+                string word = text.Substring(start, end - start);
+                terms.Add(new SearchTerm(word, SearchTerm.NumberOf(word)));
+                return end;
+            }
+        }
+
+        /// <summary>One word, phrase or phone number to look for.</summary>
+        private class SearchTerm
+        {
+            /// <summary>
+            /// Allowed between the digits of a phone number, besides white space.
+            /// </summary>
+            private const string NumberSeparators = "-()./";
+
+            private readonly string _text;
+            /// <summary>
+            /// The text as NumberOf gives it, or null when it is only compared as text.
+            /// </summary>
+            private readonly string _number;
+
+            public SearchTerm(string text, string number)
+            {
+                _text = text;
+                _number = number;
+            }
+
+            /// <summary>
+            /// A case-insensitive substring test in the current culture; null never matches.
+            /// </summary>
+            public bool IsIn(string value)
+                => value != null && value.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            /// <summary>
+            /// The text as typed counts first. After that both sides are compared as numbers, so
+            /// "12345678" is found in "+45 12 34 56 78".
+            /// </summary>
+            public bool IsInNumber(string value)
+            {
+                if (IsIn(value))
+                    return true;
+                return _number != null && value != null && NumberOf(value)?.Contains(_number) == true;
+            }
+
+            /// <summary>
+            /// Reduces a phone number to its digits, with a leading + kept and a leading 00
+            /// written as +. Returns null for a text that is not a phone number.
+            /// </summary>
+            public static string NumberOf(string text)
+            {
+                var kept = new StringBuilder();
+                foreach (char c in text)
+                {
+                    // A plus belongs only in front of the first digit.
+                    if ((c >= '0' && c <= '9') || (c == '+' && kept.Length == 0))
+                        kept.Append(c);
+                    else if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                        return null;
+                }
+                string number = kept.ToString();
+                if (number.Length == 0 || number == "+")
+                    return null;
+                return number.StartsWith("00", StringComparison.Ordinal) ? "+" + number.Substring(2) : number;
+            }
+        }
+
         /// <summary>The group the tree shows while searching: the contacts found.</summary>
         private class SearchResultGroup : Models.GroupNode<string>
         {
